The OVER model always takes the overload factor from the live "Kn" pool value, so it can only say how long the current load may last. Users need to enter a planned overload factor and get its permissible duration, while keeping the pool value as the default.

Right now Calc fills pSensors.Kn directly from Pool.GetValue("Kn"). It does the same for the ambient temperature, then hands everything to M0_overload_time and publishes the return value as "OverTmR". The model's own description speaks of a "given" overload, yet the only overload it can ever evaluate is the one the pool happens to hold. To answer "how long may we run at 1.4?" someone would have to inject a fake Kn into the pool, and that would also disturb every other model reading it.

I want a settable property on the model, OverloadKn, that defaults to -1. This follows the sentinel convention Risol and RepairTimeMonth already use. When the property is greater than zero, Calc sends it to the native routine instead of the pool value. Otherwise the pool's "Kn" goes in exactly as today. I prefer this to writing into the pool, because the override stays local to this model and Calc keeps its current inputs, call and output. A separate nullable flag would diverge from the -1 style the class already uses. The native function has no notion of a planned load, so the substitution belongs in Calc.

The check is a strict "> 0", so 0 and negative values fall back to the pool. A zero load factor is meaningless as an overload. A NaN also fails the comparison and falls back. The value is passed as a ratio, the same scale as the pool's Kn, so the existing comment about not multiplying by 100 still holds, and I extend it to mention the override. The header comment says Calc gathers the "Kn" pool value, and that must be adjusted to mention the override. Existing construction through new Model05OVER() is untouched because the default keeps old behaviour.

For example, with pool Kn = 0.9 and OverloadKn left at -1, the native routine receives 0.9 both now and after. With OverloadKn = 1.4, it currently still receives 0.9, and afterwards it receives 1.4 regardless of the pool. A test should pin down both cases and the 0 fallback.

@@ -1,6 +1,7 @@
 /*
- * Computes the permissible duration of a given overload. Calc gathers the "Tenv" and "Kn" pool
- * values together with the cooling type, power and lifetime from DeviceSettings. It passes them to
+ * Computes the permissible duration of a given overload. Calc gathers the "Tenv" pool value and the
+ * load factor (the "Kn" pool value, or OverloadKn when it is positive) together with the cooling
+ * type, power and lifetime from DeviceSettings. It passes them to
  * the native M0_overload_time and publishes the return value as "OverTmR". No state is carried
  * between calls, so Reset is empty and Risol keeps its initial -1.
  */
@@ -66,12 +67,24 @@
         public float Risol { get; set; } = -1;
         public float RepairTimeMonth { get; set; } = -1;
 
+        #endregion
+
+        /// <summary>
+        /// Planned overload factor as a ratio. When it is greater than zero it replaces the
+        /// pool's "Kn" so the permissible duration of that overload can be evaluated; the
+        /// default -1 keeps using the current load from the pool.
+        /// </summary>
+        public float OverloadKn { get; set; } = -1;
+
+        #region Реализация интерфейса (расчёт)
+
         public void Calc(DeviceSettings settings, float seconds)
         {
             pSensors.amb_temp = Pool.GetValue("Tenv");
-            // Kn goes in as the pool's ratio, unlike the hot-spot models, which multiply it by 100
-            // first.
-            pSensors.Kn = Pool.GetValue("Kn");
+            // Kn goes in as a ratio, unlike the hot-spot models, which multiply it by 100 first.
+            // A positive OverloadKn replaces the pool's measured value so a planned overload can
+            // be evaluated; otherwise the pool's "Kn" is used.
+            pSensors.Kn = OverloadKn > 0 ? OverloadKn : Pool.GetValue("Kn");
             // The transformer type enum is cast to int and then stored as a float, so 1 becomes
             // 1.0f.
             pSensors.cool_type = (int)settings.TransType;
